Loading a schema file that the set already holds adds a second copy of it. After a schema file is edited and reloaded, the old version stays first in line and keeps winning when documents are parsed. Running the folder load again doubles every schema, and schemas whose files were deleted from the folder are never dropped. Reloading should bring the set up to date with the files on disk. A file that loads cleanly takes the place of its earlier version. A file that now has an error drops the earlier version. A folder schema whose file is gone is dropped.

Today `LoadSchema` builds a new `TextSchema` from the file and parses it, collecting problems into a `TextErrorList`. It records that list in `SchemaErrors` when it is not empty. It returns false when any entry has `SeverityType.Error`, and otherwise appends the schema to `schemas`. It never checks whether a schema from the same file is already there. `LoadSchemas` lists the `*.tdd` files of the schema folder, sorts them ordinally and counts how many `LoadSchema` accepts. Calling either one twice simply appends again.

This matters because the private `LoadDocument` walks the candidates in list order and returns on the first schema whose matcher yields a root. Take a folder with `a.tdd` and `b.tdd`. The first `LoadSchemas` gives a set of two and returns 2. A second call also returns 2, but now the set holds a, b, a, b. If `a.tdd` was edited in between, the stale copy still sits at index 0 and is tried before the new one. If the edit broke the file, the second load returns false but the old, working copy stays and keeps matching documents. That no longer reflects what is on disk. A deleted `b.tdd` is never dropped either.

I want a reload to replace, not duplicate. When a schema from the same file is already in the set, the freshly parsed schema takes over its index, so the "first match wins" order keeps its meaning. When the fresh parse has an error, the earlier schema is removed, because the file on disk no longer describes a valid schema. The method still returns false in that case, as it does for any schema with an error.

One alternative is to keep the old schema when the reload fails. That is friendlier while someone is halfway through editing a file. But the set would then parse documents with a grammar that exists nowhere on disk, and the error list already tells the user why the schema vanished. Another alternative is to clear the whole list before `LoadSchemas`. That would also drop schemas loaded one by one from elsewhere, which the test helpers do with files in the temp folder, and it would reshuffle the order of schemas that did not change.

So `LoadSchemas` becomes a refresh of the schema folder only. Before loading, it removes every schema whose file lies directly in that folder but is not among the listed files. Then it loads each listed file, and each one replaces or appends. Schemas from other folders are left alone. On a fresh set nothing is removed and every file appends in sorted order, so the count and order match today's behaviour. Callers that build a new `TextSchemaSet` and call `LoadSchemas` once see no difference. After a reload, files already present keep their places and new files go to the end, so the "name order" comment needs softening.

File identity needs care. The same file may arrive as a relative path, an absolute one, or with different casing. I compare `Path.GetFullPath` of both sides, ignoring case on Windows and using ordinal comparison elsewhere, decided with `OperatingSystem.IsWindows`. For the folder check I compare `Path.GetDirectoryName` of the full file path with the full folder path trimmed by `Path.TrimEndingDirectorySeparator`. That way a folder string ending in a separator still matches, and a root folder keeps its separator on both sides. Both helpers rest on `schema.File`, which the file already passes to `TextErrorList` just as it passes the `file` argument, so I treat it as the path string the schema was loaded from.

The lookup for an existing schema runs after parsing. If opening the file throws, as it does for a missing file where a caller expects an `IOException`, the set stays untouched exactly as today. For the missing-file case, `RemoveAll` in `LoadSchemas` only touches schemas whose files vanished from the listing. A file that vanishes between the listing and the read still throws as before.

`SchemaErrors` is left as it is. Each load still appends its own non-empty error list, so a reload reports the new file's problems. Older lists for the same file remain in the history until `ClearErrors`. Changing that would need knowledge of how `TextErrorList` exposes its file, and it is a separate concern.

Examples with the new lines follow. With `a.tdd` and `b.tdd` in the folder, a second `LoadSchemas` leaves two schemas in the order a, b and returns 2. If `b.tdd` is deleted and `c.tdd` is added, the next call yields a, c and returns 2. If `a.tdd` then gains an error, the call removes a, reports the errors, yields c alone and returns 1. Calling `LoadSchema` twice on one temp file still returns true both times, but the set holds one schema.

Tests should pin down a few cases. A double `LoadSchemas` must not grow the enumeration. A reloaded schema must stay at its index. A broken reload must remove the schema and return false. A schema loaded from a temp file must survive a `LoadSchemas` call. The same file reached through a relative path must also count as one schema.

@@ -22,17 +22,26 @@
             DocumentErrors.Clear();
         }
 
-        /// <summary>Loads every *.tdd file of the text schemas folder, in name order.</summary>
-        /// <returns>How many schemas were added.</returns>
+        /// <summary>
+        /// Loads every *.tdd file of the text schemas folder, in name order. Files loaded before keep
+        /// their place, new files go last, and schemas of that folder whose file is gone are dropped.
+        /// </summary>
+        /// <returns>How many schemas were added or replaced.</returns>
         public int LoadSchemas()
         {
-            var files = Directory.GetFiles(FileManager.GetFolder(FileLocation.LOC_TEXTSCHEMAS), "*.tdd");
+            string folder = FileManager.GetFolder(FileLocation.LOC_TEXTSCHEMAS);
+            var files = Directory.GetFiles(folder, "*.tdd");
             Array.Sort(files, StringComparer.Ordinal);
+            schemas.RemoveAll(s => IsInFolder(s.File, folder) && !files.Any(f => SameFile(f, s.File)));
             return files.Count(LoadSchema);
         }
 
-        /// <summary>Loads one schema file; a schema with an error is not added.</summary>
-        /// <returns>True when the schema was added.</returns>
+        /// <summary>
+        /// Loads one schema file; a schema with an error is not added. When a schema from the same
+        /// file is already loaded, the new one takes its place in the order, or, when the file now
+        /// has an error, the earlier one is dropped so no document is parsed with a stale schema.
+        /// </summary>
+        /// <returns>True when the schema was added or replaced the earlier one.</returns>
         public bool LoadSchema(string file)
         {
             var schema = new TextSchema(file);
@@ -48,12 +57,24 @@
                 SchemaErrors.Add(errors);
             }
 
+            int existing = IndexOfSchema(file);
             if (errors.Any(e => e.Severity == SeverityType.Error))
             {
+                if (existing >= 0)
+                {
+                    schemas.RemoveAt(existing);
+                }
                 return false;
             }
 
-            schemas.Add(schema);
+            if (existing >= 0)
+            {
+                schemas[existing] = schema;
+            }
+            else
+            {
+                schemas.Add(schema);
+            }
             return true;
         }
 
@@ -96,6 +117,25 @@
             return null;
         }
 
+        private static StringComparison PathComparison =>
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static bool SameFile(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), PathComparison);
+        }
+
+        private static bool IsInFolder(string file, string folder)
+        {
+            string parent = Path.GetDirectoryName(Path.GetFullPath(file));
+            return string.Equals(parent, Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)), PathComparison);
+        }
+
+        private int IndexOfSchema(string file)
+        {
+            return schemas.FindIndex(s => SameFile(s.File, file));
+        }
+
         /// <summary>Enumerates the loaded schemas.</summary>
         public IEnumerator<TextSchema> GetEnumerator()
         {
